The two methods that set up tonemapper constants each carry their own copy of the same upload and binding sequence, differing only in the buffer, the slot and the data. A fix to one can easily miss the other, and the slot is repeated for each shader stage. Keep that sequence in one place, with both methods behaving exactly as they do now for their callers.

SetupTonemapperConstants and SetupTonemapperConstants2 both end in the same five calls: map the buffer with MapMode.WriteDiscard, marshal the constants to the mapped pointer, unmap, then bind the buffer to the compute stage and the pixel stage. Only three things vary: the buffer (TmBloomConstants or TmCSConstants), the slot (2 or 1) and the value being written. Within each copy the buffer is named four times and the slot twice, so a slip in one line would compile happily and leave the two stages reading different things, or leave a buffer mapped while another gets unmapped.

I want one private method, SetupConstantBuffer, that takes exactly those three varying things. Each public method then states only its own part: which buffer, which slot, which data. Inside the shared method the slot is a single parameter used for both stages, so the compute and pixel bindings cannot drift apart. Merging the two public methods themselves would be the wrong cut, because the tonemapper drawing code calls SetupTonemapperConstants2 with four ints and should not have to know about slots or buffers.

I make the shared method generic instead of taking the constants as object. The call then keeps the static type of the argument, so Marshal.StructureToPtr is resolved much as it is today, and the signature says that any marshallable constants type is accepted. I leave out a struct constraint, since nothing in the sequence depends on one and the marshalling call does not ask for it. The buffer requirements that WriteDiscard brings, Dynamic usage and CPU write access, along with a size large enough for the marshalled data, belong in the comment on the shared method, because a third buffer would have to meet them too.

Taking a call callers already make, SetupTonemapperConstants2(w, h, 0, 0): today it maps TmCSConstants at subresource 0, writes the four values, unmaps it, and binds it to slot 1 of the compute stage and then of the pixel stage. Afterwards it passes TmCSConstants, 1 and the same tmCSConstants value on, and the same five calls run in the same order with the same arguments. SetupTonemapperConstants does likewise with TmBloomConstants and slot 2. The casts to uint for the mip levels stay where they are, so a negative argument would still wrap as it does now.

The public signatures do not change, so no caller has to. The one mistake this shape invites is swapping a slot or a buffer at one of the two call sites, and that is what a test should pin down: after each setup call, on a real or software device, the expected buffer sits in slot 2 or slot 1 of both stages. Reading the contents back through a staging copy would also confirm that each buffer received its own data.

@@ -173,12 +173,7 @@
         /// </summary>
         public void SetupTonemapperConstants(TonemapperConstants constants)
         {
-            var mappedConstants = m_resourceManager.Context.MapSubresource(TmBloomConstants, 0, MapMode.WriteDiscard, SharpDX.Direct3D11.MapFlags.None);
-            System.Runtime.InteropServices.Marshal.StructureToPtr(constants, mappedConstants.DataPointer, false);
-            m_resourceManager.Context.UnmapSubresource(TmBloomConstants, 0);
-
-            m_resourceManager.Context.ComputeShader.SetConstantBuffer(2, TmBloomConstants);
-            m_resourceManager.Context.PixelShader.SetConstantBuffer(2, TmBloomConstants);
+            SetupConstantBuffer(TmBloomConstants, 2, constants);
         }
         
         /// <summary>
@@ -193,12 +188,22 @@
                 mipLevel0 = (uint)mipLevel0,
                 mipLevel1 = (uint)mipLevel1
             };
-            var mappedConstants = m_resourceManager.Context.MapSubresource(TmCSConstants, 0, MapMode.WriteDiscard, SharpDX.Direct3D11.MapFlags.None);
-            System.Runtime.InteropServices.Marshal.StructureToPtr(tmCSConstants, mappedConstants.DataPointer, false);
-            m_resourceManager.Context.UnmapSubresource(TmCSConstants, 0);
-
-            m_resourceManager.Context.ComputeShader.SetConstantBuffer(1, TmCSConstants);
-            m_resourceManager.Context.PixelShader.SetConstantBuffer(1, TmCSConstants);
+            SetupConstantBuffer(TmCSConstants, 1, tmCSConstants);
+        }
+
+        /// <summary>
+        /// Discards the buffer's old contents, marshals the constants into it and binds it to the
+        /// same slot of the compute and pixel stages. The buffer must be Dynamic with CPU write
+        /// access and at least as large as the marshalled constants.
+        /// </summary>
+        private void SetupConstantBuffer<T>(Buffer buffer, int slot, T constants)
+        {
+            var mappedConstants = m_resourceManager.Context.MapSubresource(buffer, 0, MapMode.WriteDiscard, SharpDX.Direct3D11.MapFlags.None);
+            System.Runtime.InteropServices.Marshal.StructureToPtr(constants, mappedConstants.DataPointer, false);
+            m_resourceManager.Context.UnmapSubresource(buffer, 0);
+
+            m_resourceManager.Context.ComputeShader.SetConstantBuffer(slot, buffer);
+            m_resourceManager.Context.PixelShader.SetConstantBuffer(slot, buffer);
         }
 
         /// <summary>
